The query filter holds its where clause as a bare StringBuilder. Anyone who wants to narrow or widen a filter has to edit that text by hand, work out where the operators go, and remember to group the existing text. Appending " AND X = 1" to "A OR B" silently means something different from what was intended. The filter should be able to take further conditions one at a time, joined with AND or OR, with correct grouping. It should also be able to report whether it has a usable clause and clear the clause it holds. Spatial filters should get the same abilities.

Right now QueryFilterClass is only a holder. It keeps a StringBuilder in _WhereClause, reachable through the explicit IQueryFilter.WhereClause property, and a FilterType tag that the constructor sets. The comment on the field says the builder is held by reference, so edits the caller makes after assigning it are seen by the filter. Nothing in the class helps build that text. Every caller that wants to combine two conditions has to read the builder, check whether it is null or empty, pick an operator and deal with precedence itself.

Precedence is the real trap. Suppose a filter holds "NAME = 'A' OR CODE > 3" and the caller appends " AND KIND = 2". The result is "NAME = 'A' OR CODE > 3 AND KIND = 2", which a SQL-like parser reads as NAME = 'A' OR (CODE > 3 AND KIND = 2). That is not a narrowing of the original filter at all. Each caller that writes its own joining code can get this wrong, and the mistake gives wrong rows rather than an error.

I want the filter itself to take conditions one at a time. A call with just a condition joins it with AND, which is the common case of narrowing. A second form takes a flag and joins with OR when the flag is true. Both return the filter, so calls can be chained. I also add a read-only property that says whether the clause is missing or blank, and a method that empties the clause. These members go on QueryFilterClass as public members, not on the interface. IQueryFilter is defined elsewhere and probably has other implementers, so changing it would ripple outward. SpatialFilterClass inherits from QueryFilterClass, and GroupFilterClass does too, so both pick up the new members without touching their own code.

On grouping, I could parse the existing text to decide whether it needs parentheses, but that means writing a small expression parser for a dialect this file knows nothing about. The simple rule is always correct. When there is already a non-blank clause, I wrap the existing text in parentheses, add the operator, and add the new condition in its own parentheses. The new condition is wrapped as well because it may contain an OR of its own. The cost is some redundant nesting after several calls, which any parser accepts.

Take a filter whose builder is null. Today the only way forward is to assign a new StringBuilder. With the new members, adding "NAME = 'A'" creates the builder and stores exactly NAME = 'A'. No parentheses are added for the first condition, since there is nothing to group it against. Adding "CODE > 3" with the OR flag then gives "(NAME = 'A') OR (CODE > 3)". A further plain call with "KIND = 2" gives "((NAME = 'A') OR (CODE > 3)) AND (KIND = 2)". That keeps the OR together as intended, unlike the hand-appended version above.

The shared-reference behaviour has to stay, and the field comment already promises it. So the new code appends into the same builder in place rather than replacing it with a fresh one. A caller that assigned its own builder will see the added conditions in that builder. This is consistent with the filter seeing the caller's edits, but it now runs in both directions, so I extend the comment to say so. That way nobody is surprised that their StringBuilder changed. Clearing follows the same rule. If a builder is assigned, its Length is set to 0 rather than the field being reset to null, so the caller's builder empties too. If no builder is assigned, clearing does nothing and the field stays null.

For clearing and resetting I use Length = 0 rather than StringBuilder.Clear. The project may target an older framework where Clear is not available, and setting Length works everywhere.

Blank handling needs care. A condition that is null or only whitespace is ignored, and the filter is returned unchanged. Otherwise a stray empty string would produce "(X) AND ()", which no parser accepts. The existing clause counts as empty when the builder is null, has length zero, or holds only whitespace. In that last case I reset its length before appending, so a leftover "   " does not end up as "(   ) AND (X)". The check walks the builder character by character with char.IsWhiteSpace rather than calling ToString, which avoids copying a long clause just to test it. I put this check in a private static helper on QueryFilterClass. Both the emptiness property and the joining code use it, so the two cannot disagree about what counts as empty.

I trim the incoming condition before storing it, so stray outer spaces do not pile up around the parentheses. I leave the existing text as it is, apart from wrapping it. Trimming it would rewrite something the caller may still hold and compare against.

The operator strings go into two private constants next to the fields. The spaces around AND and OR are part of the constants, so the joining code cannot produce "(A)AND(B)" by forgetting one. They are private because nothing outside needs them. A subclass that wants different wording should not quietly change the base class's output.

Nothing else changes. The constructor still leaves _WhereClause null and sets FilterType.QueryFilter. The explicit IQueryFilter.WhereClause getter and setter behave exactly as before. SpatialFilterClass still overwrites the tag and nulls the clause in its own constructor. Callers that never use the new members get identical results. Assigning a builder through the interface and then adding conditions works, because the new code operates on whatever _WhereClause currently holds. The header comment at the top of the file describes the class as carrying a where clause and a type, so I add a sentence there about building the clause step by step and about the grouping rule.

A test should cover several cases. The first condition on a null clause is stored bare and trimmed. A second condition is grouped as "(A) AND (B)". The OR flag switches the operator. A third call nests the earlier pair. A null, empty or whitespace condition leaves the clause untouched. A whitespace-only existing builder is replaced rather than wrapped. Clearing empties an assigned builder in place, so the caller's own reference reads as empty afterwards, and leaves a null field null. It is also worth checking that a SpatialFilterClass instance gets the same behaviour and that its Type still reads as SpatialFilter after conditions are added.

@@ -2,7 +2,9 @@
  * Filter objects passed to searches: QueryFilterClass carries a where clause and a filter type,
  * and SpatialFilterClass adds a geometry, a buffer distance, a query type and a coordinate system.
  * Neither class runs a query itself. The type tag set in each constructor lets consumers tell the
- * two apart.
+ * two apart. QueryFilterClass can also build its where clause piece by piece: each added condition
+ * is joined to what is already there with AND or OR, and the existing text is wrapped in
+ * parentheses first so that the two operators never mix without grouping.
  */
 using System;
 using System.Text;
@@ -12,14 +14,73 @@
     {
         /// <summary>
         /// The StringBuilder is held by reference, so any edits the caller makes to it after
-        /// assignment are seen by the filter.
+        /// assignment are seen by the filter. The same holds the other way: AddCondition and
+        /// ClearWhereClause change this builder in place, so a builder the caller assigned is
+        /// changed as well. When no builder is assigned yet, AddCondition creates one.
         /// </summary>
         protected internal StringBuilder _WhereClause;
         protected internal FilterType _Type;
+        private const string AndOperator = " AND ";
+        private const string OrOperator = " OR ";
         public QueryFilterClass()
         {
             _WhereClause = null;
             _Type = FilterType.QueryFilter;
+        }
+        /// <summary>
+        /// True when the filter has no where clause, or only an empty or blank one.
+        /// </summary>
+        public bool IsWhereClauseEmpty
+        {
+            get { return IsBlank(_WhereClause); }
+        }
+        /// <summary>
+        /// Joins condition to the current where clause with AND. A null or blank condition is
+        /// ignored. Returns this filter so that calls can be chained.
+        /// </summary>
+        public QueryFilterClass AddCondition(string condition)
+        {
+            return AddCondition(condition, false);
+        }
+        /// <summary>
+        /// Joins condition to the current where clause with OR when useOr is true, otherwise with
+        /// AND. The first condition is stored as it is; later ones wrap the existing text and the
+        /// new condition in parentheses. A null or blank condition is ignored.
+        /// </summary>
+        public QueryFilterClass AddCondition(string condition, bool useOr)
+        {
+            if (condition == null || condition.Trim().Length == 0)
+            {
+                return this;
+            }
+            if (_WhereClause == null)
+            {
+                _WhereClause = new StringBuilder();
+            }
+            if (IsBlank(_WhereClause))
+            {
+                _WhereClause.Length = 0;
+                _WhereClause.Append(condition.Trim());
+                return this;
+            }
+            _WhereClause.Insert(0, "(");
+            _WhereClause.Append(")");
+            _WhereClause.Append(useOr ? OrOperator : AndOperator);
+            _WhereClause.Append("(");
+            _WhereClause.Append(condition.Trim());
+            _WhereClause.Append(")");
+            return this;
+        }
+        /// <summary>
+        /// Empties the where clause. An assigned builder is cleared in place rather than dropped,
+        /// since it is shared with the caller; a missing builder stays missing.
+        /// </summary>
+        public void ClearWhereClause()
+        {
+            if (_WhereClause != null)
+            {
+                _WhereClause.Length = 0;
+            }
         }
         #region IQueryFilter 成员
 
@@ -41,6 +102,21 @@
         }
 
         #endregion
+        private static bool IsBlank(StringBuilder text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
     public class SpatialFilterClass : QueryFilterClass, ISpatialFilter
     {
